The test for arriving in a room from another one lays out the Office in a single way: the spawn area serving the Workshop comes first, and the Workshop leads that area's list of served rooms. A spawn choice that simply takes the first area, or reads only the first served room, would still pass. The test should hold whichever order the areas and rooms come in.

ArrivingFromAnotherRoomSpawnsInTheAreaServingThatRoom promises that the player lands in the area that serves the room they came from. The Office it builds is too kind to prove that. The area at workshopDoor is created before the one at (-12, 0, -8), and its served rooms are Workshop, then ControlRoom. The right answer therefore sits first on both counts, and an implementation with no real lookup can find it by accident.

Two plausible mistakes slip through. If the spawn choice returned the first area it met without looking at the served rooms, the present layout would give workshopDoor, which is the expected place. If it compared the previous room only with the first entry of EntryLobbyList, it would find Workshop there and again give workshopDoor. With the Airfield area created first, the first mistake gives (-12, 0, -8) instead. With the rooms listed as ControlRoom, then Workshop, the second mistake finds no match in either area, since the other one serves only Airfield, so it has no reason to choose workshopDoor.

I make the test a theory with two booleans, one for the order of the areas and one for the order of the rooms, and run all four combinations. The present layout stays as the true, true case, so nothing checked today is lost. The false, false case matters in its own right, because there neither kind of luck helps. Varying both inside one test keeps the arrival steps in a single place; a second test method would have to repeat the scene, the camera and the room switch only to swap two lines. Another way to force a real lookup is to arrive from the Airfield, but that needs a journey through one more room, and I would have to check what that room needs before a player can enter it. Reordering the Office asks for nothing beyond what the test already sets up.

The order in which the objects are created is only a stand-in for the order in which SpawnManager sees them. It probably collects the areas from the scene in an order that follows creation, but that still has to be checked. If it does not, the area cases remain valid and merely prove less, while the room cases are unaffected, because the array goes to the area in exactly the order written.

The expected place is workshopDoor in every case, so the theory needs no expected value among its arguments. Each case boots the game and brings in a new guest again, which makes the test slower, but four runs seem a fair price. The Office is also registered once per case, so I rely on the reset between tests clearing or replacing an earlier registration; that is probably so, and running the four cases together will confirm it.

@@ -66,8 +66,13 @@
             Assert.Equal(LayerMask.NameToLayer(LayerName.LocalAvatar.ToString()), avatar.gameObject.layer);
         }
 
-        [Fact]
-        public void ArrivingFromAnotherRoomSpawnsInTheAreaServingThatRoom()
+        // Neither the order of the areas nor the order of the rooms an area serves decides where the player arrives.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ArrivingFromAnotherRoomSpawnsInTheAreaServingThatRoom(bool servingAreaFirst, bool workshopListedFirst)
         {
             Game.Boot();
             Game.NewGuestIntoRoom();
@@ -78,8 +83,20 @@
             UnityRuntime.RegisterScene("Office", () =>
             {
                 GameObject office = new GameObject("Office");
-                SpawnArea(office, workshopDoor, SceneConstants.Scene.Workshop, SceneConstants.Scene.ControlRoom);
+                SceneConstants.Scene[] workshopDoorRooms = workshopListedFirst
+                    ? new[] { SceneConstants.Scene.Workshop, SceneConstants.Scene.ControlRoom }
+                    : new[] { SceneConstants.Scene.ControlRoom, SceneConstants.Scene.Workshop };
+                if (servingAreaFirst)
+                {
+                    SpawnArea(office, workshopDoor, workshopDoorRooms);
+                }
+
                 SpawnArea(office, new Vector3(-12f, 0f, -8f), SceneConstants.Scene.Airfield);
+                if (!servingAreaFirst)
+                {
+                    SpawnArea(office, workshopDoor, workshopDoorRooms);
+                }
+
                 office.AddComponent<SpawnManager>();
                 GameObject camera = new GameObject("Main Camera");
                 camera.tag = "MainCamera";
